A masked data form item does not start from the same settings as the editor it drives. Its mask default comes from the text editor, but the placeholder character is a hard-coded underscore. The autofill type, the character limit and the overflow mode fall back to the plain defaults of their types, not to what the editor uses. An item that is never configured can therefore push values onto the editor that a bare editor would not have. All five settings should start from the editor's own defaults, so an untouched masked item behaves like a plain masked text editor.

This class registers five bindable properties in its static constructor and copies them onto a TextEdit through the property mapper in RegisterMapper. Only one of them, Mask, takes its default from the editor: the registration reads TextEdit.MaskProperty.DefaultValue, casts it to string and passes it to WithDefaultValue. The comment above it states the intent. An item that is never given a mask should carry the editor's own default.

The other four properties do not follow that rule. MaskPlaceholderChar gets a literal '_', and a comment says outright that it is not read from TextEdit. AutofillContentType, MaxCharacterCount and MaxCharacterCountOverflowMode have no WithDefaultValue call at all. The registrar probably falls back to default(T) for them, which means 0 for the character count and the zero member of each enum. Whether those match the editor's defaults is pure chance.

This matters because the mapper writes each item property onto the matching TextEdit property. If the mapper applies current values when it attaches, which is probably the case for a mapper that takes the base mapper and the editor together, then a fresh item overwrites the editor's defaults with its own. Take a plain new DataFormMaskedItem(). Today MaxCharacterCount reads 0 on the item, and that 0 is what RegisterMapping(MaxCharacterCountProperty, ...) hands to e.MaxCharacterCount, whatever TextEdit itself would have started with. The placeholder has the same weakness. If TextEdit's default placeholder is ever something other than an underscore, every data form masked field silently differs from a stand-alone masked editor.

The attribute constructor makes this more visible. It applies each attribute value only when IsSet reports it as set, and its summary gives the example that an attribute with only Mask leaves MaskPlaceholderChar at '_'. That design only makes sense if "not set" means "behave like the editor". Today "not set" means "use whatever this class registered", and for four of the five properties that is not the editor's choice.

The goal is that all five properties read their defaults from the matching TextEdit bindable property, the same way Mask already does. I want one small generic helper that takes a BindableProperty and returns its DefaultValue cast to T. Each registration then reads as WithDefaultValue(EditorDefault<T>(TextEdit.XProperty)). This keeps the pattern Mask already uses and makes the source of each default obvious at the registration site. I keep the explicit Create<string> for Mask as it is. The other registrations keep inferring their type from the selected member, and the explicit type argument on the helper matches that inferred type. The placeholder comment is now false, so I replace it. The comment about Create inferring its type stays, since it is still true.

A simpler option would be to copy the editor's current default values into this class as literals, the way '_' is written today. That is exactly the drift I want to remove. A literal is correct only until the editor changes, and nothing would flag the mismatch. Another option would be to make the mapper skip properties that were never set on the item, so the editor keeps its own defaults. That would change how the shared mapper applies values, which lives outside this class and is used by every item type. Reading defaults from the editor's bindable properties stays entirely within this class's own job.

The new code relies on TextEdit exposing static fields named AutofillContentTypeProperty, MaskPlaceholderCharProperty, MaxCharacterCountProperty and MaxCharacterCountOverflowModeProperty. Those names are probably right, because RegisterMapper already assigns e.MaskPlaceholderChar, e.AutofillContentType, e.MaxCharacterCount and e.MaxCharacterCountOverflowMode as bindable properties and TextEdit.MaskProperty follows that naming. Some of these may be declared on a base class of TextEdit. That still has to be checked, but naming them through TextEdit compiles either way.

The casts need some thought. The helper unboxes DefaultValue directly, so the boxed value must have exactly the property's type. MAUI's BindableProperty supplies the type's default instance when a value type is registered without an explicit default, so DefaultValue for char, int and the enums should never be null. If it were null, the unboxing would throw inside the static constructor. That would surface as a TypeInitializationException the first time Init is called, and the Editors initializer calls DataFormMaskedItem.Init() at startup. A failure there would therefore be loud and early, not silent. For Mask, null is a valid string default, and the string cast stays as safe as it is today.

Take two concrete inputs. With new DataFormMaskedItem(), today MaskPlaceholderChar is '_', MaxCharacterCount is probably 0, and the two enum properties probably hold their zero members. Afterwards all four equal TextEdit.XProperty.DefaultValue, whatever the editor defines. Now take an attribute that sets only Mask, as built by the attribute's CreateItem, which calls new DataFormMaskedItem(this). Today Mask comes from the attribute and MaskPlaceholderChar stays '_'. Afterwards Mask still comes from the attribute, but MaskPlaceholderChar stays at TextEdit's default placeholder. The two results coincide only if that default is itself an underscore.

For callers, the IsSet-guarded assignments behave exactly as before. Anything explicitly set on an attribute or on the item still wins, and the mapper registrations in RegisterMapper are untouched. The only visible difference is the starting value of a property nobody set. That is the point of the task, and I name it in the updated summary on the attribute constructor and in the header comment.

A test should compare each of the five item properties on a fresh DataFormMaskedItem with the DefaultValue of the matching TextEdit bindable property. A second test should build the item from an attribute that sets only Mask and check that the other four still equal the editor defaults. A third should call Init and confirm that the static constructor runs without throwing, which guards the unboxing casts.

@@ -1,8 +1,10 @@
 /*
  * Describes a masked text field of a data form. Mask, placeholder character, autofill type and
  * character-limit settings are bindable properties that a property mapper copies onto a TextEdit
- * editor. The static constructor registers them once, and the attribute constructor applies only
- * the values an editor attribute marks as set. The editor is not created here; the base class
+ * editor. The static constructor registers them once, taking every default from the matching
+ * TextEdit property, so an item that is never configured behaves like a plain TextEdit. The
+ * attribute constructor applies only the values an editor attribute marks as set, and leaves the
+ * rest at those editor defaults. The editor is not created here; the base class
  * supplies it, and it must be a TextEdit for RegisterMapper's cast to succeed.
  */
 using System;
@@ -23,30 +25,39 @@
         /// registered before first use.
         /// </summary>
         internal new static void Init() { }
+        /// <summary>
+        /// Reads the default value of a TextEdit bindable property, so that each item property
+        /// starts from the same value the editor itself would have.
+        /// </summary>
+        static T EditorDefault<T>(BindableProperty editorProperty) {
+            return (T)editorProperty.DefaultValue;
+        }
         static DataFormMaskedItem() {
             var dependencies = BindableRegistrar.New<DataFormMaskedItem>();
-            // Mask starts from TextEdit's own Mask default, so an item that is never given a mask
-            // carries the editor's default value.
+            // Every property starts from the default of the matching TextEdit property, so an item
+            // that is never configured carries exactly the values of a fresh editor, and copying
+            // such an item onto the editor does not change it.
             MaskProperty = dependencies
                 .Create<string>(p => p.Mask)
-                .WithDefaultValue((string)TextEdit.MaskProperty.DefaultValue)
+                .WithDefaultValue(EditorDefault<string>(TextEdit.MaskProperty))
                 .AsProperty();
             // Here and below, Create has no type argument and infers the property type from the
-            // member the lambda selects.
+            // member the lambda selects; the type argument of EditorDefault matches that type.
             AutofillContentTypeProperty = dependencies
                 .Create(p => p.AutofillContentType)
+                .WithDefaultValue(EditorDefault<AutofillContentType>(TextEdit.AutofillContentTypeProperty))
                 .AsProperty();
-            // Unlike Mask, the placeholder default is a literal underscore here and is not read
-            // from TextEdit.
             MaskPlaceholderCharProperty = dependencies
                 .Create(p => p.MaskPlaceholderChar)
-                .WithDefaultValue('_')
+                .WithDefaultValue(EditorDefault<char>(TextEdit.MaskPlaceholderCharProperty))
                 .AsProperty();
             MaxCharacterCountProperty = dependencies
                 .Create(p => p.MaxCharacterCount)
+                .WithDefaultValue(EditorDefault<int>(TextEdit.MaxCharacterCountProperty))
                 .AsProperty();
             MaxCharacterCountOverflowModeProperty = dependencies
                 .Create(p => p.MaxCharacterCountOverflowMode)
+                .WithDefaultValue(EditorDefault<OverflowMode>(TextEdit.MaxCharacterCountOverflowModeProperty))
                 .AsProperty();
         }
         public string Mask {
@@ -73,7 +84,8 @@
         public DataFormMaskedItem() { }
         /// <summary>
         /// Each attribute value is applied only when IsSet reports it as set; for example, an
-        /// attribute that gives only Mask leaves MaskPlaceholderChar at '_'.
+        /// attribute that gives only Mask leaves MaskPlaceholderChar at TextEdit's default
+        /// placeholder character.
         /// </summary>
         internal DataFormMaskedItem(DataFormMaskedEditorAttribute editorAttribute) : base(editorAttribute) {
             if (editorAttribute.IsSet(nameof(editorAttribute.Mask)))
